Disabling a set of buffs and lifting that again do not mirror each other. Lifting works the targets out afresh, so a role that was hit but has since stopped being a target keeps its listed buffs disabled. Applying runs the disable effect and the BuffChange event even for buffs another source has already disabled, or that the list names twice, while lifting skips buffs that are still held down.

Removal should also reach every role this option was applied to, and each listed buff should get one disable effect when it goes inactive and one enable effect when it comes back.

The option has two halves that ought to be inverses. Applying puts an entry under buff.SourceKey into each target's DisableBuffsData and then runs the disable effect on listed buffs the role already carries. Removing takes the entry out and, as the header comment says, re-enables only the buffs that no longer report being disabled. The two halves disagree in two ways: which roles they touch, and when they count a buff as having changed state.

The first disagreement is about roles. OnRemove calls GetTargets again and trusts the answer to be the same set as before. Target rules in a battle probably depend on things that move, such as who is alive, who is nearest or a random pick, so the answer can differ. A role that drops out between the two calls is never visited, and its entry stays under a source key that nothing is likely to clean up later.

Take an option that resolves to roles R1 and R2 when it is applied, and to R2 and R3 when it is removed. Under the present lines R2 is restored, R3 is visited for nothing, and R1 keeps the entry, so its listed buffs stay disabled although the source is gone. With the new lines the removal list is R2, R3, R1, and R1 loses its entry as well.

The second disagreement is about state. In OnAction the only condition before TriggerBuffDisableEffect is sameBuff != null. If source A has already disabled buff 7 on a role and source B now lists 7 too, the disable effect runs a second time and a second event goes out. When A ends, buff 7 still reports DisableBuff because of B, so nothing happens; when B ends, the enable effect runs once. That makes two disables against one enable, and any effect that subtracts a value on disable and gives it back on enable ends up off by one application.

With the new condition the same sequence gives one and one. B registers its entry, so the buff stays down after A ends, but the effect and the event are held back because buff 7 was already inactive when B arrived. The same holds when one source applies itself again, say on a refresh: the entry from the first pass already makes the buff report DisableBuff, so the second pass is silent.

The timing of that check matters. DisableBuff evidently follows the registered entries, since OnRemove relies on it changing once the entry is gone. Asking after DisableBuffsData.Add would therefore find every listed buff disabled and suppress everything. So I take the list of already disabled buffs first, then register the entry, then walk the configured elements.

I could instead collect the buffs that are still active and loop over that list. I prefer to keep the existing walk, with its fresh BuffHelper.GetBuff call per element, because each disable effect is awaited and may itself take a buff off the role. A list of active buffs made up front could then run an effect on a buff that has already left. Holding the disabled ones as an exclusion list avoids that, and it is the very list OnRemove needs, so one helper, CollectDisabledBuffs, serves both sides.

Duplicates in Datas fall out of the same approach. If the configuration names buff 7 twice, today the disable effect runs twice, and the removal list holds the same buff twice as well. Adding each handled buff to alreadyDisabled before its effect is awaited makes the second element a no-op, and the helper puts a buff in its result only once, so the enable side counts it once too.

For the roles I need a memory of where the entry went. A single list on the option would be wrong, because an option is configuration and may well be shared by several live buffs; one buff ending would then restore roles that belong to another. The memory has to be per buff as well as per option. Keeping it on the option instance also separates two options inside one buff, which have different Datas and should each restore only their own list.

I choose ConditionalWeakTable over a plain dictionary because I cannot assume that every buff gets its OnRemove call, for instance when a battle is torn down. A dictionary on a long-lived configuration object would keep those buffs and their roles alive; the weak table lets go of an entry together with its buff. It also compares keys by reference, which is what I want for a live BuffData.

The table must not leak into stored data. The option type is already written to save games through its own save type and is built with a parameterless constructor, so the new field is private and marked NonSerialized, and no constructor is introduced. I create the table on first use rather than in a field initializer, since a deserializer may build the object without running initializers. After a load the memory is simply empty, and removal falls back to the recomputed targets, which is what happens now.

That fallback is also why removal uses the union instead of only the remembered roles. An option with IsRemove set lifts a disable from another effect list, so it has its own instance and remembers nothing; it must keep working from GetTargets. It still misses a role that has left its targets, but the option that applied the disable reaches that role when it is removed itself. Recomputed targets come first, in the order GetTargets gives them, and remembered ones follow only if they are not there yet. The role and data checks in the loop apply to both, so a role that has vanished in the meantime is skipped.

Two points still have to be checked. A role may have left the targets because it died, and its listed buffs now get their enable effect and event; that is probably harmless but deserves a try in a battle. Likewise, taking out a key that is no longer present should be quiet, as it must already be when an IsRemove option has lifted the entry first. I drop the remembered roles before the awaited work starts, so an application that arrives during removal begins with a fresh list.

Tests should pin the pairing. Two sources on one buff give exactly one disable and one enable effect, in either order of ending. A target set that moves from R1 and R2 to R2 and R3 leaves no entry on R1. A list naming the same buff twice behaves as if it named it once. Two buffs sharing one option instance restore only their own roles, and a fresh instance with no memory still restores whatever GetTargets returns.

@@ -1,7 +1,8 @@
 /*
  * Disables the configured buffs on the chosen targets by registering this buff's element list
  * under its source key in each role's disabled-buff data. When a listed buff is already on the
- * role, its disable effect runs and a BuffChange event is raised. Removal takes the entry away and
+ * role and was not disabled before, its disable effect runs and a BuffChange event is raised.
+ * Removal takes the entry away, also from roles that were hit but are no longer targets, and
  * re-enables only those buffs that no longer report being disabled. With IsRemove set, OnAction
  * performs that removal instead of adding.
  */
@@ -11,6 +12,7 @@
 using Sirenix.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -47,6 +49,13 @@
         public bool IsRemove;
 
         /// <summary>
+        /// Roles that took this option's entry, kept per buff because one option may serve several
+        /// buffs. Runtime only: it is never saved, and an entry goes away together with its buff.
+        /// </summary>
+        [NonSerialized]
+        private ConditionalWeakTable<BuffData, List<BattleRole>> appliedRoles;
+
+        /// <summary>
         /// IsRemove lets this option lift a disable from inside another effect list, using the same
         /// source key.
         /// </summary>
@@ -65,6 +74,11 @@
                 var role = targets[i];
                 if (role != null && role.Data != null && role.Data.DisableBuffsData != null)
                 {
+                    // Read before the entry goes in: afterwards the listed buffs report DisableBuff
+                    // no matter who disabled them first.
+                    List<BuffData> alreadyDisabled = CollectDisabledBuffs(role);
+                    RememberRole(buff, role);
+
                     // The entry is keyed by this buff's source key, so removal takes out only what
                     // this source added.
                     role.Data.DisableBuffsData.Add(buff.SourceKey, Datas);
@@ -74,8 +88,11 @@
                         var element = Datas[elementCounter];
                         //配置中存在buff 存在buff则先触发sameBuff的失效效果
                         BuffData sameBuff = BuffHelper.GetBuff(role, element.Id);
-                        if (sameBuff != null)
+                        if (sameBuff != null && !alreadyDisabled.Contains(sameBuff))
                         {
+                            // A buff listed twice is handled once.
+                            alreadyDisabled.Add(sameBuff);
+
                             // Buffs that are not on the role yet get no effect now; the registered
                             // entry is what covers them later.
                             await sameBuff.TriggerBuffDisableEffect();
@@ -90,11 +107,12 @@
         }
 
         /// <summary>
-        /// Recomputes the targets and, for each one, undoes this source's disable entry.
+        /// Undoes this source's disable entry on the current targets and on every role this option
+        /// was applied to for the buff.
         /// </summary>
         public override async Task OnRemove(BuffData buff, BattleRole target)
         {
-            var targets = GetTargets(buff, target, TargetType, TargetAddData);
+            var targets = TakeRolesToRestore(buff, target);
             for (int i = 0; i < targets.Count; i++)
             {
                 var role = targets[i];
@@ -102,18 +120,7 @@
                 {
                     // Buffs still flagged as disabled are collected before the entry is removed;
                     // these are the only ones that can need re-enabling.
-                    List<BuffData> disableBuffs = new List<BuffData>();
-                    
-                    for (int elementCounter = 0; elementCounter < Datas.Count; ++elementCounter)
-                    {
-                        var element = Datas[elementCounter];
-                        //配置中存在buff 存在buff则先触发sameBuff的生效效果
-                        BuffData sameBuff = BuffHelper.GetBuff(role, element.Id);
-                        if (sameBuff != null && sameBuff.DisableBuff)
-                        {
-                            disableBuffs.Add(sameBuff);
-                        }
-                    }
+                    List<BuffData> disableBuffs = CollectDisabledBuffs(role);
 
                     // After the entry is gone, a buff disabled by some other source still reports
                     // DisableBuff.
@@ -136,5 +143,68 @@
 
         }
 
+        /// <summary>
+        /// Listed buffs on the role that report being disabled right now, each one once.
+        /// </summary>
+        private List<BuffData> CollectDisabledBuffs(BattleRole role)
+        {
+            List<BuffData> disabledBuffs = new List<BuffData>();
+            for (int i = 0; i < Datas.Count; i++)
+            {
+                BuffData listedBuff = BuffHelper.GetBuff(role, Datas[i].Id);
+                if (listedBuff != null && listedBuff.DisableBuff && !disabledBuffs.Contains(listedBuff))
+                {
+                    disabledBuffs.Add(listedBuff);
+                }
+            }
+            return disabledBuffs;
+        }
+
+        /// <summary>
+        /// Notes that the role takes this option's entry on behalf of the buff.
+        /// </summary>
+        private void RememberRole(BuffData buff, BattleRole role)
+        {
+            // Created on first use, as a deserializer may skip field initializers.
+            if (appliedRoles == null)
+            {
+                appliedRoles = new ConditionalWeakTable<BuffData, List<BattleRole>>();
+            }
+
+            List<BattleRole> roles = appliedRoles.GetOrCreateValue(buff);
+            if (!roles.Contains(role))
+            {
+                roles.Add(role);
+            }
+        }
+
+        /// <summary>
+        /// Current targets first, then remembered roles that are no longer among them. The
+        /// remembered roles of the buff are forgotten here.
+        /// </summary>
+        private List<BattleRole> TakeRolesToRestore(BuffData buff, BattleRole target)
+        {
+            List<BattleRole> roles = new List<BattleRole>();
+            var targets = GetTargets(buff, target, TargetType, TargetAddData);
+            for (int i = 0; i < targets.Count; i++)
+            {
+                roles.Add(targets[i]);
+            }
+
+            List<BattleRole> remembered;
+            if (appliedRoles != null && appliedRoles.TryGetValue(buff, out remembered))
+            {
+                appliedRoles.Remove(buff);
+                for (int i = 0; i < remembered.Count; i++)
+                {
+                    if (!roles.Contains(remembered[i]))
+                    {
+                        roles.Add(remembered[i]);
+                    }
+                }
+            }
+            return roles;
+        }
+
     }
 }
